Adding or renaming a family type does not check the requested name at all. An empty name, a name with characters Revit refuses, or the name of another type in the family goes straight to Revit, and the failure comes back as a generic API exception thrown from inside an open transaction. Renaming a type to the name it already has also opens a transaction and changes the current type for nothing. The family-type tools need a clear, early explanation of why a name is rejected, and a same-name rename should be treated as already done.

Right now `AddFamilyType` and `RenameFamilyType` only check that the document is a family document, that the `FamilyManager` exists and, for rename, that a type was passed. Then they open a transaction and hand the string to `mgr.NewType` or `mgr.RenameCurrentType`. Whether the name can be used is left entirely to Revit. Revit does reject empty names, names that clash with an existing type, and names containing characters such as `:` or `[`. But it does so by throwing from the middle of the transaction, after `CurrentType` has already been switched. The only cleanup is the transaction being disposed without a commit.

That has two costs. The message the MCP tools can pass on is whatever the API says, which is generic and does not mention which rule failed. And the work is done in the wrong order: a transaction is started and the current type is moved before we know the request can succeed. The tools that call these helpers are the obvious consumers of a good message. `ManageFamilyTypeTool` calls `AddFamilyType` with a user-supplied name, and `RenameFamilyTypeTool` calls `RenameFamilyType` the same way.

I want one place that decides whether a proposed type name is usable in a given family, and I want both operations to ask it before any transaction exists. I'll make it a public static helper that returns null for a good name and a readable message otherwise. Tools can then pre-check a name without attempting the operation. Next to it goes a lookup that finds a family type by exact name. The validator uses it, and it is generally handy for the tools too. It walks `mgr.Types` with `Cast<FamilyType>()` and `FirstOrDefault`. `System.Linq` is already imported and `FamilyTypeSet` is a plain enumerable, so no new import is needed.

The rules are these. The name must not be null, empty or whitespace. It must not contain any of the characters Revit refuses in element names: backslash, colon, braces, square brackets, pipe, semicolon, angle brackets, question mark, backtick and tilde. I keep these in a private static readonly char array at the top of the class and test with `IndexOfAny`, so the message can quote the offending character. Finally, the name must not already belong to a type in the family. I compare names with `StringComparison.Ordinal`. I would rather let a name through that Revit then rejects than block one Revit would accept, and Revit still has the final say inside the transaction.

When validation fails, both methods throw `ArgumentException` with the message and `newTypeName` as the parameter name. I considered signalling failure through the return values instead. `AddFamilyType` returns an `int` that is always 0, and `RenameFamilyType` returns a `bool`. But the existing callers discard both, so a silent non-zero or false would turn a loud failure into a quiet one. Today a bad name already ends in an exception from Revit, so throwing keeps the failure mode callers already handle. Only the exception gets earlier and clearer. The guard-clause returns for a null or non-family document stay as they are.

Rename needs one extra decision. If `newTypeName` equals the type's current name, the duplicate check would find the type itself and call it a clash. So before validating I compare `type.Name` with `newTypeName` ordinally and return true straight away: there is nothing to rename, and no transaction is opened. After that shortcut, any type found under `newTypeName` must be a different type. The validator therefore does not need to know which type is being renamed. That is convenient, because `FamilyType` is not an `Element` and has no id to compare by. If the new name is null, it never equals the current name, so it falls through to validation and is rejected as empty.

Take a family with the types "600 x 600" and "900 x 600". Calling `AddFamilyType(doc, "600 x 600", null, ...)` today opens "Add family type", calls `NewType`, and Revit throws from inside the transaction. Afterwards it will throw `ArgumentException` with "A family type named '600 x 600' already exists in this family." before any transaction starts. Renaming "900 x 600" to "Type: B" today sets `CurrentType` to that type and then fails in `RenameCurrentType`. Afterwards it will throw, quoting ':' as the disallowed character, and leave the current type alone. Renaming "900 x 600" to "900 x 600" will return true immediately, without switching the current type.

`AddFamilyType` also assigns `copiedSettings` and `settingsSource` before the new check runs, so the out values are set even on the throwing path. That is harmless. `ManageFamilyTypeTool` passes `madeCurrent` and `lenientWarning` into those slots and keeps compiling unchanged. The `int` result stays 0 on success. `DeleteFamilyType`, `RemapProjectTypeName` and `ResolveFamilyName` are not involved in naming a type and stay as they are.

Both header comments have to change. The one above `AddFamilyType` should say it throws `ArgumentException` for empty, disallowed or duplicate names. The one above `RenameFamilyType` should say the same and add that renaming to the current name is a no-op that returns true. The new helpers get XML doc comments in the style of the other public members.

Tests should pin down each rejection: null, empty and whitespace-only names; each forbidden character individually; and an exact duplicate of another type. They should check that a duplicate differing only in case is passed on to Revit, not rejected by the validator. They should check that a same-name rename returns true without starting a transaction, and that a valid add or rename still commits and leaves the new name in `mgr.Types`. The validator can mostly be exercised against a small family document. The key behavioural assertion is that no transaction is started when validation fails, which a transaction-count or undo-history check in a test family can show.

@@ -12,9 +12,15 @@
     /// </summary>
     public static class EditFamilyShared
     {
+        // Characters Revit refuses in element and type names.
+        private static readonly char[] InvalidTypeNameChars =
+            { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
         // ---------------------------------------------------------------
         // Adds a new family type, optionally copying from an existing type.
         // copiedSettings reports whether settings were copied from a source.
+        // Throws ArgumentException when the name is empty, contains characters
+        // Revit refuses, or is already used by another type in the family.
         // ---------------------------------------------------------------
         public static int AddFamilyType(Document doc, string newTypeName, FamilyType copyFrom,
                                         out bool copiedSettings, out string settingsSource)
@@ -24,6 +30,9 @@
             if (doc == null || !doc.IsFamilyDocument) return 0;
             FamilyManager mgr = doc.FamilyManager;
             if (mgr == null) return 0;
+
+            string nameError = ValidateFamilyTypeName(mgr, newTypeName);
+            if (nameError != null) throw new ArgumentException(nameError, nameof(newTypeName));
 
             using (Transaction tx = new Transaction(doc, "Add family type"))
             {
@@ -36,13 +45,19 @@
         }
 
         // ---------------------------------------------------------------
-        // Renames a family type.
+        // Renames a family type. Renaming to the current name is a no-op that
+        // returns true. Throws ArgumentException when the new name is empty,
+        // contains characters Revit refuses, or belongs to another type.
         // ---------------------------------------------------------------
         public static bool RenameFamilyType(Document doc, FamilyType type, string newTypeName)
         {
             if (doc == null || !doc.IsFamilyDocument || type == null) return false;
             FamilyManager mgr = doc.FamilyManager;
             if (mgr == null) return false;
+
+            if (String.Equals(type.Name, newTypeName, StringComparison.Ordinal)) return true;   // nothing to rename
+            string nameError = ValidateFamilyTypeName(mgr, newTypeName);
+            if (nameError != null) throw new ArgumentException(nameError, nameof(newTypeName));
 
             using (Transaction tx = new Transaction(doc, "Rename family type"))
             {
@@ -84,6 +99,37 @@
         }
 
         /// <summary>
+        /// Checks a proposed family type name against Revit's naming rules and the
+        /// family's existing types. Returns null when the name can be used, otherwise
+        /// a message describing why it is rejected.
+        /// </summary>
+        public static string ValidateFamilyTypeName(FamilyManager mgr, string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return "Family type name must not be empty.";
+
+            int bad = name.IndexOfAny(InvalidTypeNameChars);
+            if (bad >= 0)
+                return "Family type name '" + name + "' contains the character '" + name[bad] +
+                       "', which Revit does not allow in names.";
+
+            if (FindFamilyType(mgr, name) != null)
+                return "A family type named '" + name + "' already exists in this family.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a family type by exact name; returns null when the family has no such type.
+        /// </summary>
+        public static FamilyType FindFamilyType(FamilyManager mgr, string name)
+        {
+            if (mgr == null || name == null) return null;
+            return mgr.Types.Cast<FamilyType>()
+                      .FirstOrDefault(t => String.Equals(t.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Resolve the family name for notification: owner family name, then file base name.
         /// </summary>
         public static string ResolveFamilyName(Document doc)
